The helper that makes Unity recompute a RectTransform at once looks only at the object it is given. If that object is an ordinary Transform sitting under UI panels, as a particle emitter often is, the call does nothing, and a panel above it that moved this frame is never addressed. Positions read later in the same frame can then still be stale.

We need a way to bring an object's whole chain of parents up to date in one call, with an optional limit on how far up it goes. Existing calls must keep behaving exactly as they do now.

The present helper for a GameObject fetches the RectTransform component on that very object and goes on only if one is found. The comment beside it says so plainly: objects without a RectTransform are skipped, so the call is safe on anything. That is convenient, but it also means the call can silently achieve nothing. The caller asks for a fresh position and gets no hint that no recomputation was requested.

That matters because an object's position in the scene is not its own affair. It is the result of its local position and of every transform above it. If a panel is moved or reparented and an emitter with a plain Transform sits below it, the stale data is in the panel, and the panel is exactly what this helper does not consider. A caller could walk up the parents and refresh each one by hand, but then every place that spawns something under UI has to repeat that walk and get its order right.

Take a canvas that holds a panel that holds an emitter, where the first two have RectTransforms and the emitter does not. Calling the present helper on the emitter finds a null component, so the number of RectTransforms it handles is zero. With the new KlugeLocalPositionBugFromRoot on the same emitter, the walk reaches the canvas, recomputes it, then recomputes the panel, and finally passes over the emitter because it is not a RectTransform: two recomputed, outermost first. If I pass the panel as root, the walk stops there and only the panel is recomputed.

The tempting alternative is to make the existing GameObject helper climb the parents itself. I don't want that. The tutorial arrow animator calls it with its own object, and today it gets work on one object at most; climbing would quietly give it more to do. The comment above the helper already worries about extra operations without hard evidence of their cost, so widening every existing call is the wrong default. A separate name keeps the old signature and its binding untouched, and makes the more expensive choice visible where it is made.

I take the parents before the child, since a child's placement depends on its parent's. Recursion says this most simply: climb first, then handle the current transform on the way back down. It needs no temporary list, and its depth is the depth of the hierarchy above the object, which for UI is probably small. The method on Transform also serves RectTransform receivers, because a RectTransform is a Transform, so I need only that one and a thin GameObject form that forwards to it.

The edges follow from the two stopping conditions. The parent of a top-level transform is null, and the null check ends the climb there. A root equal to the object itself means no climb at all, just that one object. A root that is neither the object nor above it is never met, so the walk runs to the top; I would rather do too much work than leave something stale, and the parameter description says so. Leaving root out gives the same full walk. Plain transforms in the middle of the chain are passed over but do not break it.

One thing I have to check in the editor rather than assume: whether forcing a child already makes Unity refresh its parents in some versions. If it does, the chain walk is partly redundant for objects that have a RectTransform, but it remains necessary for plain ones, where there is nothing to force in the first place. Many emitters under one panel will also repeat the work on shared parents, which is the main reason for offering the root limit.

A test should run inside Unity: build a panel with a plain child, move the panel, make the new call and read the child's position in the same frame. It should also cover a plain object with no parent, a root that is the object itself, and an unrelated root, all of which must finish without an exception. The comments change along with the code, so that the old helper points to the new one in the case it skips.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers: vector offsets that return a new vector and leave the receiver as it was, and
- * a pair of helpers that make Unity recompute a RectTransform at once, so a position read later in
- * the same frame reflects the current layout rather than the last frame's.
+ * helpers that make Unity recompute a RectTransform at once, either alone or together with the
+ * ones above it in the hierarchy, so a position read later in the same frame reflects the current
+ * layout rather than the last frame's.
  */
 namespace Game.Util
 {
@@ -51,11 +52,50 @@
        * This didn't exist in Unity 5.3, but it does in Unity 2017.
        * It's also a source of potential extra operations, but we have no hard evidence if
        * it's actually hurting performance.
+       *
+       * The KlugeGoddamnUnity2017LocalPositionBug helpers look at one object only.  Where an object
+       * ends up also depends on everything above it, so a plain Transform below a panel that moved
+       * this frame needs KlugeLocalPositionBugFromRoot, which covers the parents as well.  That is
+       * more work per call, so it is a separate helper and takes a root to stop at.
        */
       public static void KlugeGoddamnUnity2017LocalPositionBug(this GameObject go)
       {
          // Objects without a RectTransform are skipped, so this can be called on any GameObject.
+         // Parents are not looked at; KlugeLocalPositionBugFromRoot does that.
          RectTransform rect = go.GetComponent<RectTransform>();
+         if (rect != null)
+         {
+            rect.ForceUpdateRectTransforms();
+         }
+      }
+
+      /// <summary>
+      /// Recomputes every RectTransform from the top of the hierarchy down to this object, which may
+      /// itself be a plain Transform.
+      /// </summary>
+      public static void KlugeLocalPositionBugFromRoot(this GameObject go, Transform root = null)
+      {
+         go.transform.KlugeLocalPositionBugFromRoot(root);
+      }
+
+      /// <param name="root">
+      /// The topmost object to recompute, itself included. If it is left out, or is neither this
+      /// object nor above it, the walk goes to the top of the hierarchy.
+      /// </param>
+      public static void KlugeLocalPositionBugFromRoot(this Transform current, Transform root = null)
+      {
+         if (current == null)
+         {
+            return;
+         }
+
+         // Parents go first, because the placement of a child depends on them.
+         if (current != root)
+         {
+            current.parent.KlugeLocalPositionBugFromRoot(root);
+         }
+
+         RectTransform rect = current as RectTransform;
          if (rect != null)
          {
             rect.ForceUpdateRectTransforms();
